Sending a message builds it in a stream that starts empty, grows as fields and payloads arrive, and is then copied whole once more, although the final size is known before the first byte is written. Multi-byte fields also depend on the host: on a big-endian machine they come out little-endian, which contradicts the wire format. Lay each message out once, in storage of exactly its wire size, with big-endian fields on every host. Output on little-endian machines, the single write to the target and the public method signatures must stay as they are.

The Write method for a RobApiMessage builds the message in a MemoryStream created without a capacity, wraps a BinaryWriter around it, and finally hands ms.ToArray() to the target writer. The reason for the detour is good: the target receives the whole message in one call. The way it is done is wasteful, because the stream has to replace its internal array whenever the content outgrows it, and ToArray then allocates and fills yet another array.

None of that growth is necessary. The message consists of two fixed headers, a number of RADs and a single 0xDE byte, and each RAD is a small fixed header followed by its data. Everything that decides the size is known before the first field goes out. I can count it, allocate once, and give that same array to the target.

The second problem sits in the two WriteBE overloads. They test BitConverter.IsLittleEndian, and on a little-endian host they reverse the bytes from GetBytes, which is correct. On the other branch they call writer.Write(value), apparently assuming that BinaryWriter follows the host order. It does not: BinaryWriter writes integers little-endian on every platform. So the branch meant for big-endian machines produces exactly the order the method name rules out.

With the ushort 0x0102, a little-endian host gives 01 02 under the present lines, and a big-endian host gives 02 01. With the uint 0x01020304, the big-endian host gives 04 03 02 01. With shifts, both hosts give 01 02 and 01 02 03 04. The value of a shift is defined by the language and not by memory layout, so the host question disappears together with the branch.

I could repair only the else branch by writing BitConverter.GetBytes(value) there, since those bytes are already in the right order on such a host. That is smaller, but it keeps two paths of which one is hardly ever run, and that is how the mistake could stay in place. A single expression that every machine executes is easier to trust. It also needs only one small array per field, where the present path allocates one in GetBytes and probably a second in Reverse.

I keep each WriteBE as one call to writer.Write with a byte array instead of two or four single-byte writes. These methods are public and may be called with a writer that sits directly on a network stream, where several tiny writes are not equivalent to one. On little-endian machines such a caller gets the same bytes in the same single call as today.

For the message itself I keep the MemoryStream and BinaryWriter, but place the stream over a preallocated array. Replacing them with hand-written index arithmetic would avoid a little more allocation, yet it would force every header routine to be rewritten for no change in output. A stream built over an existing array cannot expand, which is useful here: if someone later adds a header field and forgets the count, the write throws NotSupportedException instead of sending a message that no longer fits its own layout.

The opposite mistake is quieter. If the count is too high, the array ends in zero bytes that go out after the 0xDE. The fixed sizes therefore need to be named and have their field widths spelled out beside them: 2+1+1+4+2+1+1 for the RLM header, 1+1+1+1+4+4 for the RAM header, 2+1+1 for the RAD header, and one for the trailer. The RAD figure agrees with the comment in its writer, which explains the plus 4 as the 2-byte length and two header bytes. The two sums of 12 have to be checked against the header writers.

The count must come from the actual data and not from RADLength or the RLM length. Those fields are content supplied with the message, and today they are written as they stand whatever the payload length is. Using them for sizing would turn a wrong header value into a failed write or a padded message, which is a different behaviour from the present one. For a message with one RAD of 1000 data bytes the count is 12+12+1+4+1000, or 1029, and with no RADs it is 25.

Null data needs some care. Today a RAD with null Data reaches BinaryWriter.Write, which throws ArgumentNullException. Reading Data.Length while counting would change that to a NullReferenceException. Buffer.ByteLength throws ArgumentNullException for a null array and returns the byte count otherwise, so it serves the purpose and keeps the exception type. Nothing reaches the target writer in that case, either now or afterwards.

The trace entry is affected by the same ordering. At present it is logged inside the nested using blocks, before any field is written, so a message that fails later still appears in the log. Counting now happens before the stream exists, and it can throw. I therefore move the trace block to the top of the method, ahead of the count, with its condition and text unchanged. The comment at the head of the file also has to stop describing a message that is simply built in a MemoryStream.

A test should pin the bytes and the length. Writing messages with zero RADs, one RAD with empty data and two RADs of different sizes to a MemoryStream should give 25, 29 and 33 plus both data lengths, with 0xDE as the last byte each time. That catches a wrong count in either direction. Separate cases for 0x0102 and 0x01020304 through WriteBE fix the order; on an ordinary little-endian build machine they pass before and after, so they guard the rewrite, while the big-endian correction itself rests on the shifts. A stream that counts calls can confirm that the target still sees the message in one write.

@@ -1,8 +1,8 @@
 /*
  * Turns a message into its wire bytes in this order: the RLM header, the RAM header, each RAD in
- * list order, then one trailing 0xDE byte. The message is built in a MemoryStream first, so the
- * target writer receives it in a single Write call. Fields wider than one byte go through WriteBE
- * and come out big-endian; single-byte fields are written as they are.
+ * list order, then one trailing 0xDE byte. The message is laid out first in an array of exactly its
+ * wire size, so the target writer receives it in a single Write call. Fields wider than one byte go
+ * through WriteBE and come out big-endian on every host; single-byte fields are written as they are.
  */
 namespace RobotStudio.Services.RobApi.Transport.RobAPI1Direct
 {
@@ -16,16 +16,26 @@
     /// </summary>
     public static class BinaryWriterExtensions
     {
+        // Wire sizes of the fixed parts, as sums of the field widths in the order they are written.
+        // They have to change together with the Write methods below.
+        private const int RlmWireSize = 2 + 1 + 1 + 4 + 2 + 1 + 1;
+        private const int RamWireSize = 1 + 1 + 1 + 1 + 4 + 4;
+        private const int RadHeaderWireSize = 2 + 1 + 1;
+        private const int TrailerWireSize = 1;
+
         public static void Write(this BinaryWriter writer, RobApiMessage message)
         {
-            using (MemoryStream ms = new MemoryStream())
+            if (RobApiSettings.TraceTraffic)
+            {
+                InternalLoggerHelper.AddToRobApiLog("RobAPI1Direct: Writing: " + message.ToString());
+            }
+
+            // A stream over an existing array cannot grow, so writing more than was counted throws.
+            byte[] wireBytes = new byte[GetWireSize(message)];
+            using (MemoryStream ms = new MemoryStream(wireBytes))
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(ms))
                 {
-                    if (RobApiSettings.TraceTraffic)
-                    {
-                        InternalLoggerHelper.AddToRobApiLog("RobAPI1Direct: Writing: " + message.ToString());
-                    }
                     binaryWriter.Write(message.Rlm);
                     binaryWriter.Write(message.Ram);
                     for (int i = 0; i < message.Rads.Count; i++)
@@ -36,7 +46,7 @@
                     // This trailing byte is the one counted by the +1 in FillRLM's RLMLength.
                     binaryWriter.Write((byte)0xDE);
 
-                    writer.Write(ms.ToArray());
+                    writer.Write(wireBytes);
                 }
             }
         }
@@ -68,6 +78,22 @@
             writer.WriteBE(ram.RAMControl2);
         }
 
+        /// <summary>
+        /// Counts the bytes the message takes on the wire, from the data itself and not from the
+        /// length fields in its headers.
+        /// </summary>
+        private static int GetWireSize(RobApiMessage message)
+        {
+            int size = RlmWireSize + RamWireSize + TrailerWireSize;
+            for (int i = 0; i < message.Rads.Count; i++)
+            {
+                // ByteLength throws ArgumentNullException for null data, as BinaryWriter.Write does.
+                size += RadHeaderWireSize + Buffer.ByteLength(message.Rads[i].Data);
+            }
+
+            return size;
+        }
+
         private static void Write(this BinaryWriter writer, RAD rad)
         {
             // CreateFromRAD sets this length to the data length plus 4, which covers this 2-byte
@@ -90,28 +116,20 @@
 
         public static void WriteBE(this BinaryWriter writer, ushort value)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                // BitConverter returns bytes in host order, so they are reversed on little-endian
-                // machines; 0x0102 is written as 01 then 02.
-                writer.Write(BitConverter.GetBytes(value).Reverse());
-            }
-            else
-            {
-                writer.Write(value);
-            }
+            // Shifts do not depend on the host byte order; 0x0102 is written as 01 then 02 everywhere.
+            // The bytes go out in one call, since the writer may sit directly on a network stream.
+            writer.Write(new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) });
         }
 
         public static void WriteBE(this BinaryWriter writer, uint value)
         {
-            if (BitConverter.IsLittleEndian)
+            writer.Write(new byte[]
             {
-                writer.Write(BitConverter.GetBytes(value).Reverse());
-            }
-            else
-            {
-                writer.Write(value);
-            }
+                (byte)(value >> 24),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            });
         }
     }
 }
